Passive interfaces on a RIP process can only ever be added. There is no way to make an interface active again short of deleting the process. Adding the same interface twice stores it twice. A type the code does not recognise, such as "fa", "loopback" or an empty string, is still accepted and stored in a form that can never match an interface, or quietly counted as serial. The process summary also never shows which networks are advertised or which interfaces are passive. Passive-interface handling should be complete, refuse bad or duplicate input, and be visible in the summary.

Today the only method in this class that changes the passive list is addPassive. It starts from an empty name. It prepends "s" if "serial" starts with the given type, or "f" if "ethernet" does. It then appends portSlot, adds the result to passive and always returns true. Nothing removes an entry, nothing checks for one already present, and the boolean result carries no information. A caller driving a "no passive-interface" command has nothing to call.

The prefix test has two quiet failure modes. An empty type is a prefix of "serial", so addPassive("", "0/1") stores "s0/1" and reports success, silently treating the entry as a serial port. A type that matches neither word adds no letter at all. addPassive("loopback", "0") stores the bare "0", and so does addPassive("fa", "0/1"), which stores "0/1". The "fa" case matters most. isCompatiableWithProtocol builds its lookup key from the first letter of the interface type, lower-cased, plus slotPortString. The stored "f" suggests the ethernet interfaces have a type beginning with "f", probably a fast-ethernet name. So someone naturally typing "fastethernet" or "fa" today gets an entry that never matches anything, and the passive setting has no effect.

Duplicates are harmless for matching, since passive.Contains only needs one hit. They are not harmless once removal exists. A remove that takes out only the first copy would leave the interface passive while reporting success.

The compatibility check builds the same key twice, once for myInt and once for otherInt. The only link to how addPassive builds names is a comment that says the two must agree. I want that key construction in one place, next to the code that builds stored names, so they cannot drift.

I start with a single static helper that turns a type and port/slot text into the stored entry, or null when no valid entry can be built. It trims both parts. It returns null for a null or blank type or port. It maps any prefix of "serial" to "s". It maps any prefix of "ethernet" or "fastethernet" to "f", keeping the stored letter unchanged. Anything else gives null. Accepting the "fastethernet" prefixes is the smallest way to make the natural spelling work without changing the stored format, because entries still begin with "s" or "f" exactly as before. Saved configurations therefore keep matching. The protobuf members and their numbers stay as they are.

addPassive then uses the helper. It returns false and stores nothing when the helper returns null or the entry is already present, and true otherwise. It also creates the list if it is null. The serializer assigns obj.passive directly, and the compatibility check already guards against a null list, so a null list after loading is plausibly reachable. This is a caller-visible change. addPassive used to return true unconditionally, and now an empty or unknown type and a repeat both return false. A caller that ignores the result behaves as before, except that nothing junk is stored. Passing a null type used to throw ArgumentNullException from StartsWith and now simply returns false.

For removal, removePassive builds the entry the same way and uses RemoveAll rather than removing the first hit. Configurations saved before the duplicate check may already hold repeated entries, and one removal should make the interface active. It returns true when at least one entry went. clearPassive empties the list and returns how many entries were dropped, which suits a "remove all" command. A string-based isPassive lets a caller ask about an interface by the same type and port/slot text it used to add it.

I also considered changing removeNetwork's text comparison or the network handling. The networks side already has add and remove with deduplication through the classful ID, so the gap really is on the passive side, and I leave networks alone.

For the compatibility check I add isPassive(Interface). It returns false for a null interface, a null or empty passive list, or an interface with an empty Type. Otherwise it builds the key exactly as the existing code does, first letter lower-cased plus slotPortString, and tests membership. The empty-Type guard stops Substring(0, 1) from throwing. The comment about matching form moves onto this method and now names the helper rather than addPassive. Both places in isCompatiableWithProtocol then call isPassive: on this instance for myInt, and on ((Rip)otherProtocol) for otherInt. I keep the cast rather than switching to "as". The documented behaviour is that otherProtocol must be a Rip, and softening that is a separate decision. The surrounding null-and-count guards and the early returns stay as they are. The result for every pairing that works today is the same.

Info gains two sections after the Ethernet interface list. The first is "\tNetworks:" with one "\t\t" line per stored classful network. The second is "\tPassive interfaces:" with one "\t\t" line per passive entry. Each entry is turned back into a readable name: "s" becomes "Serial" and "f" becomes "Ethernet", matching the label already used for the interface list, followed by the rest of the stored text. An entry with neither letter, which older saves may contain, is printed as stored so it stays visible and can be recognised. Both sections print their heading even when empty, and both loops skip a null list. Everything before them, including the header lines and the per-Ethernet lines, is unchanged, and the result still ends after the last appended line.

Some concrete values. Under the present code, addPassive("eth", "0/1") twice leaves passive as ["f0/1", "f0/1"] and returns true both times. Under the new code the first call stores "f0/1" and returns true, and the second returns false with the list unchanged. addPassive("fa", "0/1") today stores "0/1", which no interface key can equal. With the new code it stores "f0/1" and returns true. addPassive("", "0/1") goes from storing "s0/1" to storing nothing and returning false. After addPassive("s", " 0/0 ") the entry is "s0/0" because of trimming, and removePassive("serial", "0/0") then returns true and leaves the list empty. For a process with network 10.0.0.0 and passive "f0/1", Info now ends with "\tNetworks:\n\t\t10.0.0.0\n\tPassive interfaces:\n\t\tEthernet0/1\n".

Tests should pin down several things. The helper should produce the exact strings "s…" and "f…" for "s", "SERIAL", "e", "eth", "f" and "fastethernet". It should return null for "", "   ", null and "loopback". addPassive should return false on a duplicate, and removePassive should clear a list seeded with two identical entries. isPassive(Interface) should agree with the key the compatibility check used before, which is easiest to check with an interface whose slotPortString matches a stored entry. Another test should confirm that isCompatiableWithProtocol still returns false when either side is passive and true otherwise. Info should contain both new headings with the expected "\t\t" lines, including the raw output of a legacy entry with no letter.

A few things still need checking. Whether slotPortString yields the same "slot/port" text users type is probably so, given the existing comment, but should be confirmed against an interface instance. Whether any caller depends on addPassive always returning true also needs checking. If a command handler prints an error on false, users will now see it for duplicates, which I consider correct.

@@ -3,8 +3,10 @@
  * classful network IDs and passive interface names. Adding, removing and matching networks all
  * reduce addresses with SimHelper.SubnetIDclassful first, so membership is decided per classful
  * network rather than per exact address. isCompatiableWithProtocol runs the base check and then
- * rejects pairings where either end's interface is passive. Info lists the running-config Ethernet
- * entries bound to this process by name.
+ * rejects pairings where either end's interface is passive. Passive entries can be added, queried,
+ * removed or cleared; unknown interface types and duplicates are refused. Info lists the
+ * running-config Ethernet entries bound to this process by name, followed by the stored networks
+ * and passive interfaces.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,20 @@
                 if (string.Compare(e.RoutingRip, Name, StringComparison.OrdinalIgnoreCase) == 0)
                     results += "\t\tEthernet" + e.Slot + "/" + e.Port + "\n";
             }
+
+            results += "\tNetworks:\n";
+            if (Networks != null)
+            {
+                foreach (IPAddress network in Networks)
+                    results += "\t\t" + network + "\n";
+            }
+
+            results += "\tPassive interfaces:\n";
+            if (passive != null)
+            {
+                foreach (string p in passive)
+                    results += "\t\t" + describePassive(p) + "\n";
+            }
                 
             return results;
         }
@@ -120,22 +136,93 @@
     }
 
     /// <summary>
-    /// The type may be any prefix of "serial" or "ethernet", such as "s" or "eth"; an empty type
-    /// matches "serial" first. Any other type adds no letter. There is no duplicate check, and the
-    /// result is always true.
+    /// Builds the stored passive entry for an interface type and port/slot text. The type may be any
+    /// non-empty prefix of "serial", "ethernet" or "fastethernet", such as "s", "eth" or "fa", and is
+    /// trimmed first, as is portSlot. Returns null when either part is empty or the type names none
+    /// of these, because such an entry could never match an interface.
+    /// </summary>
+    public static string passiveEntryName(string type, string portSlot)
+    {
+        if (type == null || portSlot == null)
+            return null;
+
+        string trimmedType = type.Trim();
+        string trimmedPort = portSlot.Trim();
+        if (trimmedType.Length == 0 || trimmedPort.Length == 0)
+            return null;
+
+        if ("serial".StartsWith(trimmedType, StringComparison.OrdinalIgnoreCase))
+            return "s" + trimmedPort;
+        if ("ethernet".StartsWith(trimmedType, StringComparison.OrdinalIgnoreCase) ||
+            "fastethernet".StartsWith(trimmedType, StringComparison.OrdinalIgnoreCase))
+            return "f" + trimmedPort;
+
+        return null;
+    }
+
+    /// <summary>
+    /// Marks an interface passive. Returns false, and stores nothing, when passiveEntryName rejects
+    /// the input or the interface is already passive.
     /// </summary>
     public bool addPassive(string type, string portSlot)
     {
-        string name = string.Empty;
-        if ("serial".StartsWith(type, StringComparison.OrdinalIgnoreCase))
-            name = "s";
-        else if ("ethernet".StartsWith(type, StringComparison.OrdinalIgnoreCase))
-            name = "f";
-        name += portSlot;
+        string name = passiveEntryName(type, portSlot);
+        if (name == null)
+            return false;
+
+        if (passive == null)
+            passive = new List<string>();
+
+        if (passive.Contains(name))
+            return false;
 
         passive.Add(name);
 
         return true;
+    }
+
+    /// <summary>
+    /// Makes an interface active again. Every matching entry goes, so duplicates stored before
+    /// addPassive refused them are cleared too. Returns false when nothing matched.
+    /// </summary>
+    public bool removePassive(string type, string portSlot)
+    {
+        string name = passiveEntryName(type, portSlot);
+        if (name == null || passive == null)
+            return false;
+
+        return passive.RemoveAll(p => p == name) > 0;
+    }
+
+    /// <summary>
+    /// Makes every interface active again and returns how many entries were dropped.
+    /// </summary>
+    public int clearPassive()
+    {
+        if (passive == null)
+            return 0;
+
+        int count = passive.Count;
+        passive.Clear();
+        return count;
+    }
+
+    public bool isPassive(string type, string portSlot)
+    {
+        string name = passiveEntryName(type, portSlot);
+        return name != null && passive != null && passive.Contains(name);
+    }
+
+    // Turns a stored entry back into the interface name Info prints; unknown entries stay as stored.
+    private static string describePassive(string entry)
+    {
+        if (string.IsNullOrEmpty(entry))
+            return string.Empty;
+        if (entry[0] == 's')
+            return "Serial" + entry.Substring(1);
+        if (entry[0] == 'f')
+            return "Ethernet" + entry.Substring(1);
+        return entry;
     }
 
     public override bool doesNetworksContainIP(IPAddress ip)
@@ -156,6 +243,22 @@
     }
 
     /// <summary>
+    /// True when intf is listed as passive here. A stored entry matches only when it equals the
+    /// interface type's first letter, lower-cased, followed by slotPortString; passiveEntryName
+    /// builds names in that same form.
+    /// </summary>
+    public bool isPassive(Interface intf)
+    {
+        if (intf == null || passive == null || passive.Count == 0)
+            return false;
+        if (string.IsNullOrEmpty(intf.Type))
+            return false;
+
+        string check = intf.Type.Substring(0, 1).ToLower() + intf.slotPortString();
+        return passive.Contains(check);
+    }
+
+    /// <summary>
     /// Requires otherProtocol to be a Rip, because its passive list is read through a cast.
     /// </summary>
     public override bool isCompatiableWithProtocol(Interface myInt, Router otherProtocol, Interface otherInt)
@@ -167,12 +270,7 @@
 
         if (passive != null && passive.Count > 0)
         {
-            // A passive entry matches only when it equals the interface type's first letter,
-            // lower-cased, followed by slotPortString; addPassive must build names in that same
-            // form.
-            string check = myInt.Type.Substring(0, 1).ToLower() + myInt.slotPortString();
-
-            if (passive.Contains(check))
+            if (isPassive(myInt))
             {
                 return false;   
             }
@@ -180,9 +278,7 @@
 
         if (((Rip)otherProtocol).passive != null && ((Rip)otherProtocol).passive.Count > 0)
         {
-            string check = otherInt.Type.Substring(0, 1).ToLower() + otherInt.slotPortString();
-
-            if (((Rip)otherProtocol).passive.Contains(check))
+            if (((Rip)otherProtocol).isPassive(otherInt))
             {
                 return false;                   
             }
